Get in PaperInfoGetterService mixes reading the paper resource and building the lookup table with answering the lookup itself, so its short job is buried in loading detail. Separate the two so each reads on its own. Results, exceptions and load timing must stay the same.

Inside the null check on _paperInfos, Get does three things: it deserializes paper.json, fills a dictionary in a loop, and publishes that dictionary to the field. Only the last belongs to the lazy-load decision. The comment above the check explains that two first callers may both read the file and that the field is set only once the dictionary is complete, but a reader has to go through the whole loop to confirm it.

I want the reading and the filling in a private static method, LoadPaperInfos, that returns the finished dictionary, leaving a single assignment under the null check. Being static, it cannot touch _paperInfos, so a half-filled table cannot reach the field by accident. I considered collapsing the loop into LINQ's ToDictionary, which is shorter, but if the papers member were missing and Papers came back null, the foreach throws NullReferenceException while ToDictionary would throw ArgumentNullException. A tidy-up should not alter that, so the loop stays as it is. I also leave the load unlocked, because adding a lock would be a change of behaviour and not a simplification.

Take a first call with PaperType.L_Landscape, which the layout code does request. Today the field is null, the resource is read, the local dictionary is filled and then assigned. Afterwards the same steps happen inside LoadPaperInfos and its return value is assigned, so the entry found is the same. If the file held two entries for L_Landscape, Add throws ArgumentException at the second one in both forms; the assignment is never reached, the field stays null, and the next call tries the file again. The remark about duplicates moves along with the Add it describes.

The signature of Get is untouched, so callers need no change. A test should pin down that a known type such as P_Landscape returns an entry whose PaperType matches, and that a second call for it returns the same object, which shows the table is kept after the first load.

@@ -63,14 +63,7 @@
             // is set only once that dictionary is complete.
             if (_paperInfos == null)
             {
-                var paperInfoFile = JSonUtils.DeserializeFromResourceFile<PaperInfoFile>("FENLEDEX.Library.Resources.Papers.paper.json");
-                var paperInfos = new Dictionary<PaperType, PaperInfo>();
-                foreach (var paperInfo in paperInfoFile.Papers)
-                {
-                    // A duplicate paper_type in the file makes Add throw, which breaks every Get.
-                    paperInfos.Add(paperInfo.PaperType, paperInfo);
-                }
-                _paperInfos = paperInfos;
+                _paperInfos = LoadPaperInfos();
             }
             // The indexer throws KeyNotFoundException for a paper type that is not in the file;
             // unlike LayoutInfoGetterService.Get, this never returns null.
@@ -83,5 +76,20 @@
         private PaperInfoGetterService()
         {
         }
+
+        /// <summary>
+        /// 用紙情報ファイルを読み込み、用紙タイプをキーとする辞書を作成する。
+        /// </summary>
+        private static Dictionary<PaperType, PaperInfo> LoadPaperInfos()
+        {
+            var paperInfoFile = JSonUtils.DeserializeFromResourceFile<PaperInfoFile>("FENLEDEX.Library.Resources.Papers.paper.json");
+            var paperInfos = new Dictionary<PaperType, PaperInfo>();
+            foreach (var paperInfo in paperInfoFile.Papers)
+            {
+                // A duplicate paper_type in the file makes Add throw, which breaks every Get.
+                paperInfos.Add(paperInfo.PaperType, paperInfo);
+            }
+            return paperInfos;
+        }
     }
 }
